The starting Finish of a newly created summary is spelled out separately for milestones and for projects, so a change to one can easily miss the other. The project's Start setter also takes two branches, a cast and an explicit nullable wrapper to say something simple. State each of these date rules once and plainly, with stored values and existing callers unaffected.

Two constructors build a fresh core summary from an owner and a model, one for MilestoneSummary and one for ProjectSummary. Each object initializer ends with the same assignment, Finish = SqlCompactDateTime.Min. The owner property and its cast really differ between the two, but the initial Finish is one rule: a new summary begins at the earliest date SQL Server Compact holds. Written twice, it can drift, and a third kind of summary would have to remember to copy it. In the same vein, the Start setter checks value against null, casts it to System.DateTime, passes it to Tranc and wraps the result in new System.DateTime?, with a separate else branch that only assigns null.

I want the initial Finish in the generic base, since both summaries already derive from it. A protected static helper, WithEarliestFinish, takes the new summary, sets its Finish and returns it, so it can be called inside the base(...) argument. Setting Finish in the existing base constructor would be wrong, because that constructor also wraps summaries that already exist and would overwrite their date. I also considered moving Model into the base, but that needs Model to be declared on WorksSummary, which I would have to check first, so Model stays in the two initializers.

For Start, one conditional expression is enough. When value.HasValue is true, the result of Tranc converts implicitly to the nullable type; otherwise value itself is null and is assigned as it is. With null, the present lines take the else branch and store null, and the new line stores null too. With 4 May 2010 10:30, both store whatever SqlCompactDateTime.Tranc returns for that date. The comment about null clearing Start remains true, so it stays.

For construction, take a Milestone and a Model. Today the initializer sets Milestone, then Model, then Finish to SqlCompactDateTime.Min. Afterwards the initializer sets the first two and the helper sets Finish, so the order and the final values match. An owner of the wrong type still fails on the cast with InvalidCastException before any date is set, because the cast sits in the argument that is evaluated before the helper runs. The public constructor signatures do not move, which matters because NHMilestone and NHProject name these summary types as type arguments to NHWorksModel, and that class probably creates them through these constructors. The only new surface is the protected helper, which subclasses can call.

A test should pin down that both owner-and-model constructors give a Finish equal to SqlCompactDateTime.Min and keep the owner and model they were passed. It should also check that wrapping an existing summary leaves its Finish alone, since that is the mistake a shared rule invites. For Start, assigning a date should store its Tranc result, and assigning null afterwards should clear it.

@@ -20,6 +20,16 @@
         protected NHWorksSummary(T worksSummary)
         {
             CoreObject = worksSummary;
+        }
+
+        /// <summary>
+        /// Sets Finish of a newly created summary to the earliest date SQL Server Compact holds and
+        /// returns the same summary. Not meant for existing summaries, whose Finish would be lost.
+        /// </summary>
+        protected static T WithEarliestFinish(T newSummary)
+        {
+            newSummary.Finish = SqlCompactDateTime.Min;
+            return newSummary;
         }
 
         public double Cost
@@ -74,7 +84,7 @@
         /// Server Compact holds.
         /// </summary>
         public NHMilestoneSummary(IHasSummary<MilestoneSummary> milestone, Model model)
-            : base(new MilestoneSummary { Milestone = (Milestone)milestone, Model = model, Finish = SqlCompactDateTime.Min }) { }
+            : base(WithEarliestFinish(new MilestoneSummary { Milestone = (Milestone)milestone, Model = model })) { }
     }
 
     public class NHProjectSummary : NHWorksSummary<ProjectSummary>, PPMObjects.IProjectSummary
@@ -86,7 +96,7 @@
         /// implementation throws InvalidCastException.
         /// </summary>
         public NHProjectSummary(IHasSummary<ProjectSummary> project, Model model)
-            : base(new ProjectSummary { Project = (Project)project, Model = model, Finish = SqlCompactDateTime.Min }) { }
+            : base(WithEarliestFinish(new ProjectSummary { Project = (Project)project, Model = model })) { }
 
         public System.DateTime? Start
         {
@@ -97,10 +107,7 @@
             set
             {                
                 // Null clears Start; any other value passes through Tranc like Finish does.
-                if(value != null)
-                    CoreObject.Start = new System.DateTime?(SqlCompactDateTime.Tranc((System.DateTime)value));
-                else
-                    CoreObject.Start = null;
+                CoreObject.Start = value.HasValue ? SqlCompactDateTime.Tranc(value.Value) : value;
             }
         }
     }
